Looking up a city and state fails when the ZIP code is written in its longer form. Load and LoadList compare ZIP_CODE exactly, so "12345-6789", "123456789" or a half-filled "12345-" finds nothing even though the table has a row for 12345, and the address goes without its city.

When an exact lookup by ZIP code finds no row, it should find the row of the five-digit code instead. A row stored under the full code still wins. After such a Load, ZIP_CODE reads as the row has it. Other comparisons, Save and Delete must keep using the code exactly as given.

Load today builds one query, SELECT TOP 1 * FROM ZIP with the clause that KeyWhere returns, and takes the first row if there is one. KeyWhere asks BuildWhereClause for an "=" comparison, and the only value behind it is the ZIP_CODE of the base object, passed along just as the caller set it. LoadList does much the same with the comparison the caller names. Neither of them looks at what kind of code it has been given.

That matters because a ZIP code has two ordinary spellings. The five digits name the delivery area, and the four extra digits narrow it to a block or a building. The table pairs a code with a city and a state, so its rows are probably five-digit ones; nobody needs a separate city for each of the extra four digits. An address typed with the long form is perfectly correct and still misses.

Take a table with a row for 12345 and a base object whose ZIP_CODE is "12345-6789". Under the present lines the parameter is "12345-6789", the query returns no rows, laFound is empty, and Load returns false, clearing the object if xbClearOutIfNotFound is set. Under the new lines the first query misses in the same way, then a second one runs with "12345", the row is found, and Load returns true with CITY and STATE filled.

With "12345" nothing is different. The first query finds the row and no second one is needed. If the table has no such row, FiveDigitZip sees that the five digits equal the code it was handed and returns null, so the search stops after one query. Plain codes therefore cost one round trip, found or not, and only a long form that misses pays for two.

I want the exact query to go first instead of shortening the code up front. A table may well carry a row under a full code, for example for a single large addressee, and such a row is found today. Cutting to five digits before searching would hide it. Going exact first means that any lookup which succeeds now returns the same row afterwards, and only lookups that come back empty can change.

Another way would be to let the database do it, with a LIKE on the first five characters or an OR in the clause. BuildWhereClause is called here but defined elsewhere, probably shared by other wrappers, and it takes one comparison for all parameters. Bending it for this table would be wrong, and writing a clause by hand beside it would give two ways to build the same thing. A second run of the same query with a different key value needs neither.

To run the query with another key, KeyParamsLoad has to stop reading Base_ZIP_Obj directly. I give it the object that holds the key values. The fallback then fills a fresh ZIP with the five digits and hands that over, and the base object is never touched during the search. Overwriting its ZIP_CODE temporarily would be shorter, but an exception in the middle or a plain miss would leave the caller with a code he did not enter.

Load and LoadList each open a connection, build a command and call ListLoad, so putting the fallback into both would double that code twice. I move the query into KeyQuery and the decision into KeySearch, and both public methods call the latter. For a limit of 1 the text comes out as SELECT TOP 1 * FROM ZIP, as Load has it now. The last argument of BuildWhereClause differs between the two methods, false in Load and true in LoadList, and I pass it through so each keeps its own.

LoadList needs a limit on when the fallback applies. A caller who asks for codes greater than a value, or who uses special handling for a pattern, means exactly that, and an empty answer is then a right answer. So KeySearch goes on only if the comparison is "=" and the handling is SpecialSQLComparison.None. It also checks that the key is ZipFindKeyZipCode, since shortening the code makes no sense for a search by anything else.

The accepted forms should be narrow. The pattern wants five digits, then optionally four more with a hyphen, a blank or nothing between, or a lone hyphen, with blanks allowed at both ends. The lone hyphen covers an entry mask whose last part was left empty. "12345-67" is not accepted, because it is more likely a typing mistake than a code. A foreign postal code such as "K1A 0B6" does not match either, so it gets the one exact query it gets now.

A null ZIP_CODE needs a thought, because Regex.Match throws on null. Today a null goes through dbIsNull into the parameter, and the search simply gives whatever that gives. FiveDigitZip returns null for it before the pattern is tried, so the first result stands. I also keep the parameters being loaded before conn.Open, as in both present methods, so a missing base object still fails before a connection is opened.

One effect is visible to callers. After a fallback the base object is the row that was found, so ZIP_CODE reads "12345" and the four extra digits are gone from it. That follows what Load already promises, which is to fill the object from the row. Putting the long code back would make an object that matches no row, and a later save by that code would probably insert a near duplicate. A caller who wants the extra digits has to keep them himself, and the comment on Load says how ZIP_CODE reads afterwards.

Writing has to stay strict. Deleting "12345-6789" must never remove the row for 12345, and saving it must not overwrite that row. KeyWhere passes Base_ZIP_Obj on, so its clause still matches the code as given, and the fallback lives only in KeySearch. Save and Delete should both go through KeyWhere; I will check that nothing else does its own matching. The class comment states the difference, because a reader would otherwise expect all four methods to agree.

The tests already construct this wrapper through a helper, Keyed(new ZIP_Wrapper()), which probably sets the key first. New cases should pin down that "12345-6789", "123456789" and "12345-" find the row for 12345, that a row stored under "12345-6789" wins when both exist, and that "12345-67" still misses. For LoadList, "=" should return the five-digit row while ">" with no matches stays empty. A last case should delete by the long code and find the row for 12345 still there.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace WorkOrders
 {
     /// <summary>
     /// Zip codes with their city and state (table ZIP) for late-bound callers: Load, LoadList, Save and Delete by a ZipKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object. Load and an exact LoadList fall back from a ZIP+4 code to the row of
+    /// its five digits; Save and Delete take the code as it stands.
     /// </summary>
     [Guid("BC30E691-20E8-47C7-AEDD-C45795242815")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,6 +19,12 @@
         private ZIP Base_ZIP_Obj;
         private tableInfo Base_TableInfo_Obj = new tableInfo();
 
+        /// <summary>
+        /// Five digits, alone or followed by the four of a ZIP+4 code (after a hyphen, a blank or
+        /// nothing) or by the bare hyphen of a half-filled entry mask.
+        /// </summary>
+        private static readonly Regex moZipForm = new Regex(@"^\s*([0-9]{5})(?:[-\s]?[0-9]{4}|-)?\s*$");
+
         public void SetBaseObj(ZIP xoObj)
         {
             Base_ZIP_Obj = xoObj;
@@ -34,22 +42,17 @@
 
         /// <summary>
         /// Fills the base object from the first row that matches the key fields of xeSearchBy, taken
-        /// from the current base object. A miss clears the object only when xbClearOutIfNotFound.
+        /// from the current base object. A ZIP+4 code without a row of its own finds the row of its
+        /// five digits, and ZIP_CODE then reads as that row has it. A miss clears the object only
+        /// when xbClearOutIfNotFound.
         /// </summary>
         public bool Load(ZipKeyIndex xeSearchBy, bool xbClearOutIfNotFound)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText = "SELECT TOP 1 * FROM ZIP " + KeyWhere(cmd, xeSearchBy);
-                conn.Open();
-                ZIP[] laFound = ListLoad(cmd, 1);
-                if (laFound.Length > 0)
-                {
-                    Base_ZIP_Obj = laFound[0];
-                    return true;
-                }
+            ZIP[] laFound = KeySearch(xeSearchBy, "=", SpecialSQLComparison.None, false, 1);
+            if (laFound.Length > 0)
+            {
+                Base_ZIP_Obj = laFound[0];
+                return true;
             }
             if (xbClearOutIfNotFound) Clear();
             return false;
@@ -58,19 +61,11 @@
         /// <summary>
         /// Lists the rows whose key fields of xeSearchBy compare (xsComparison, or the special
         /// handling) with the current base object, ordered by those fields; xiMaxRecords 0 = all.
+        /// An "=" list without special handling falls back to the five digits as Load does.
         /// </summary>
         public object LoadList(ZipKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords)
         {
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
-                KeyParamsLoad(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT " + (xiMaxRecords > 0 ? "TOP " + xiMaxRecords + " " : "") + "* FROM ZIP "
-                    + BuildWhereClause(cmd, xsComparison, xeSpecialCharacterFieldHandling, true);
-                conn.Open();
-                return ListLoad(cmd, xiMaxRecords);
-            }
+            return KeySearch(xeSearchBy, xsComparison, xeSpecialCharacterFieldHandling, true, xiMaxRecords);
         }
 
         /// <summary>
@@ -140,16 +135,62 @@
 
         /// <summary>
         /// The key fields of each search key, as parameters named like their columns, valued from
-        /// the current base object.
-        /// </summary>
-        private void KeyParamsLoad(SqlCommand xoCmd, ZipKeyIndex xeSearchBy)
+        /// xoKeys.
+        /// </summary>
+        private void KeyParamsLoad(SqlCommand xoCmd, ZipKeyIndex xeSearchBy, ZIP xoKeys)
         {
             switch (xeSearchBy)
             {
                 case ZipKeyIndex.ZipFindKeyZipCode:
-                    xoCmd.Parameters.AddWithValue("ZIP_CODE", dbIsNull(Base_ZIP_Obj.ZIP_CODE));
+                    xoCmd.Parameters.AddWithValue("ZIP_CODE", dbIsNull(xoKeys.ZIP_CODE));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the rows that compare with the current base object. An exact search by ZIP code
+        /// that finds none is run once more with the five digits of the code, if it has a longer form.
+        /// </summary>
+        private ZIP[] KeySearch(ZipKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeHandling, bool xbOrdered, int xiMaxRecords)
+        {
+            ZIP[] laFound = KeyQuery(Base_ZIP_Obj, xeSearchBy, xsComparison, xeHandling, xbOrdered, xiMaxRecords);
+            bool lbExact = xeHandling == SpecialSQLComparison.None && xsComparison != null && xsComparison.Trim() == "=";
+            if (laFound.Length > 0 || !lbExact || xeSearchBy != ZipKeyIndex.ZipFindKeyZipCode) return laFound;
+
+            string lsFiveDigits = FiveDigitZip(Base_ZIP_Obj.ZIP_CODE);
+            if (lsFiveDigits == null) return laFound;
+            ZIP loKeys = new ZIP();
+            loKeys.ZIP_CODE = lsFiveDigits;
+            return KeyQuery(loKeys, xeSearchBy, xsComparison, xeHandling, xbOrdered, xiMaxRecords);
+        }
+
+        /// <summary>
+        /// Runs one SELECT for the rows that compare with the key fields of xoKeys.
+        /// </summary>
+        private ZIP[] KeyQuery(ZIP xoKeys, ZipKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeHandling, bool xbOrdered, int xiMaxRecords)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                KeyParamsLoad(cmd, xeSearchBy, xoKeys);
+                cmd.CommandText = "SELECT " + (xiMaxRecords > 0 ? "TOP " + xiMaxRecords + " " : "") + "* FROM ZIP "
+                    + BuildWhereClause(cmd, xsComparison, xeHandling, xbOrdered);
+                conn.Open();
+                return ListLoad(cmd, xiMaxRecords);
+            }
+        }
+
+        /// <summary>
+        /// The five-digit code within xsZipCode, or null when it has none or is nothing else already.
+        /// </summary>
+        private static string FiveDigitZip(string xsZipCode)
+        {
+            if (xsZipCode == null) return null;
+            Match loMatch = moZipForm.Match(xsZipCode);
+            if (!loMatch.Success) return null;
+            string lsFiveDigits = loMatch.Groups[1].Value;
+            return lsFiveDigits == xsZipCode ? null : lsFiveDigits;
         }
 
         /// <summary>
@@ -159,7 +200,7 @@
         private string KeyWhere(SqlCommand xoCmd, ZipKeyIndex xeSearchBy)
         {
             SqlCommand loKeys = new SqlCommand();
-            KeyParamsLoad(loKeys, xeSearchBy);
+            KeyParamsLoad(loKeys, xeSearchBy, Base_ZIP_Obj);
             string lsWhere = BuildWhereClause(loKeys, "=", SpecialSQLComparison.None, false);
             foreach (SqlParameter loParam in loKeys.Parameters)
             {
